The cache cleanup removes price bars by age, and the age limit for each bar duration is fixed in the code: 14 days for one-minute bars, a month for 5-minute bars, and so on. The only choice a caller has is to allow the cleanup or not. Let the application choose, per bar duration, how long bars stay, including keeping a duration's bars whatever their age, and let it go back to the built-in limit. Limits that make no sense should be refused when they are set. Durations nobody configures must keep today's limits.

The purge decides what to remove one duration at a time. For each duration it finds, it asks GetPurgeDate for a date, turns that date into a key with Entity.ConvertDateToKey, and every bar of that duration with a smaller StartTime goes. GetPurgeDate is private and static and switches on the duration alone, so nothing outside the class can influence the answer. The one public control beside it is AllowPurge, which is all or nothing.

That is awkward because the durations have very different value to different users of the cache. Someone who studies intraday behaviour may want two months of one-minute bars, and today the only way to get them is to leave AllowPurge off, which also lets every other duration grow without limit. Someone short of disk space has the opposite wish and no means to express it either. The missing piece is a per-duration choice that sits between those two extremes.

I want the built-in limits to remain the answer whenever nobody has said otherwise, so I keep the switch exactly as it is under the name GetDefaultPurgeDate and put a small GetPurgeDate in front of it. The new method looks for an override and falls back to the switch when there is none. The alternative of copying the defaults into a table of time spans at construction looks tidy, but it would change results: one month and five years are calendar steps, and a fixed number of days does not reproduce them.

The overrides themselves are time spans, since "keep sixty days" is how a caller thinks about it, and a fixed date would go stale while the application keeps running. A null span means the duration is never purged. I prefer that to a special large value, because a large value has to go through date arithmetic and key conversion, whereas null can simply skip the duration before either happens.

So there are three states for a duration, and they must not blur: no override, an override with a span, and an override saying keep everything. A dictionary with nullable values separates them cleanly, because a missing entry and an entry holding null are different things. It also means that going back to the default needs its own operation, ResetBarRetention, since passing null to SetBarRetention already has a meaning.

Take a concrete case. Say the purge runs at noon on 30 June 2024 and the cache holds a one-minute bar from 20 May. Under the present code the cutoff is 14 days back, noon on 16 June, so the bar is removed. With a retention of sixty days set for BarDuration.Minute, the cutoff becomes noon on 1 May and the bar stays. With null set for the same duration, GetPurgeDate returns null and the loop moves on before any key is computed. With nothing set, the cutoff is still 16 June.

Bad values deserve care because the result is deletion. A zero span puts the cutoff at the present moment and a negative one puts it in the future, and either would wipe out essentially all the bars of that duration. At the other end, a span such as TimeSpan.MaxValue cannot be subtracted from the current time at all; DateTime throws, and it would do so in the middle of a purge, far from the mistake. I therefore check both ends in SetBarRetention and throw ArgumentOutOfRangeException there, with a message that points to null for keeping everything.

The upper check compares the span with the distance from DateTime.MinValue to now. Since the current time normally only moves forward, a span that passes when it is set can still be subtracted later. A span of many centuries would pass and yield a very early date; how Entity.ConvertDateToKey treats such a date still has to be checked, but it is an unlikely request when null exists for exactly that wish.

Threading matters as well. Purge callbacks run on thread-pool threads, while the setter will probably be called from application startup or a settings screen. A plain Dictionary could be read during a write, so I use ConcurrentDictionary, which needs one more using directive. No wider lock is needed: each duration reads its override once, at the moment its cutoff is worked out, so a change made during a run applies to durations not yet reached and otherwise to the next run. I say this in the documentation so nobody expects the call itself to delete anything.

GetPurgeDate now has to return a nullable date and can no longer be static, because it reads instance state. It is private, so no outside caller is affected. In the purge loop the null case becomes a continue, placed ahead of the key conversion and ahead of the query that collects the symbols, so a kept duration costs nothing further. The comment there that gives 14 days as the minute cutoff is only true by default afterwards, so I reword it, and the file summary gets a mention of the override.

The settings live in memory on the instance and are not stored in the bars file. Storing them would mean touching the table definitions, and the cache belongs with data that can be thrown away, not with user preferences. The application therefore has to apply its choice each time it creates the manager, and doing so before turning AllowPurge on avoids a first run with the default limits.

Tests should pin the boundaries more than the happy path. With old and recent bars in two durations, an override on one must leave the other on its built-in limit. Null must keep even very old bars, and a reset after null must bring the default limit back. Zero, a negative span and TimeSpan.MaxValue must each be refused, and a refused call must leave an earlier override in place, which holds because the check comes before the assignment.

@@ -5,13 +5,15 @@
  * points the pooled connection policy at the bars file and rebuilds the file through Reset when
  * VerifyDatabaseIntegrity rejects it. Startup, called separately, loads the table names, rebuilds
  * the file when EarningData is absent and starts a timer that deletes bars older than a
- * per-duration horizon. Writers replace stored rows by deleting the overlapping range and then
+ * per-duration horizon, which SetBarRetention can override. Writers replace stored rows by
+ * deleting the overlapping range and then
  * loading a staged DataTable through UpdateTable; readers map rows back to model items, narrowing
  * doubles to floats and DBNull to null.
  */
 #region using
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -59,6 +61,12 @@
         /// callback returns at once.
         /// </summary>
         private bool purgeIsRunning;
+        /// <summary>
+        /// Retention chosen by callers per duration; a missing entry means the built-in horizon and
+        /// a null value means bars of that duration are never purged. Concurrent because the purge
+        /// reads it on a thread-pool thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<BarDuration, TimeSpan?> retentionOverrides = new ConcurrentDictionary<BarDuration, TimeSpan?>();
         #endregion
 
         public BarsSchemaManager()
@@ -349,6 +357,36 @@
         public bool AllowPurge { get; set; }
 
         /// <summary>
+        /// Overrides how long bars of one duration are kept; null keeps them whatever their age.
+        /// Nothing is deleted by this call: the value is used when a purge next works out the
+        /// cutoff for the duration, and AllowPurge still decides whether purges run at all. The
+        /// setting lives in this instance only and is not stored in the bars file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retention is zero, negative, or reaches back further than a DateTime can express
+        /// </exception>
+        public void SetBarRetention(BarDuration duration, TimeSpan? retention)
+        {
+            // A cutoff at or after now would delete every bar, and one before DateTime.MinValue
+            // would throw in the middle of a purge. Both comparisons are false for null.
+            if (retention <= TimeSpan.Zero || retention >= DateTime.Now - DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention,
+                    "Bar retention must be positive and within the range of DateTime; use null to keep all bars.");
+            }
+            retentionOverrides[duration] = retention;
+        }
+
+        /// <summary>
+        /// Drops the override for one duration, so the built-in horizon applies to it again; does
+        /// nothing when no override is set.
+        /// </summary>
+        public void ResetBarRetention(BarDuration duration)
+        {
+            retentionOverrides.TryRemove(duration, out _);
+        }
+
+        /// <summary>
         /// Timer callbacks run on thread-pool threads, so a purge can run alongside other calls
         /// made through this manager.
         /// </summary>
@@ -375,9 +413,15 @@
                     // Duration comes back as a 64-bit integer and is narrowed through byte to
                     // BarDuration, the same path PBarFromRow uses.
                     var duration = (BarDuration)(byte) (long) duaRow[0];
-                    // Example: for BarDuration.Minute the cutoff is the key for 14 days before
-                    // now, and every minute bar with a smaller StartTime is deleted.
-                    var minDate = Entity.ConvertDateToKey(GetPurgeDate(duration));
+                    var purgeDate = GetPurgeDate(duration);
+                    // No cutoff means the caller asked to keep all bars of this duration.
+                    if (purgeDate == null)
+                    {
+                        continue;
+                    }
+                    // Example: for BarDuration.Minute the default cutoff is the key for 14 days
+                    // before now, and every minute bar with a smaller StartTime is deleted.
+                    var minDate = Entity.ConvertDateToKey(purgeDate.Value);
                     var minKey = minDate;
 
                     var query = "SELECT DISTINCT SymbolId from PBar WHERE Duration = {0}".FormatWith((int)duration);
@@ -420,11 +464,25 @@
         }
 
         /// <summary>
-        /// Maps a duration to its retention cutoff relative to local now: 14 days for one-minute
-        /// bars, one month for 5-minute, four months for 30-minute, five years for day and week,
-        /// and ten years for month and any other value.
-        /// </summary>
-        private static DateTime GetPurgeDate(BarDuration duration)
+        /// Cutoff to apply to a duration: the override from SetBarRetention when there is one,
+        /// otherwise the built-in horizon. Null means bars of this duration are kept at any age.
+        /// </summary>
+        private DateTime? GetPurgeDate(BarDuration duration)
+        {
+            if (!retentionOverrides.TryGetValue(duration, out var retention))
+            {
+                return GetDefaultPurgeDate(duration);
+            }
+            // Subtracting a null retention gives a null cutoff.
+            return DateTime.Now - retention;
+        }
+
+        /// <summary>
+        /// Maps a duration to its built-in retention cutoff relative to local now: 14 days for
+        /// one-minute bars, one month for 5-minute, four months for 30-minute, five years for day
+        /// and week, and ten years for month and any other value.
+        /// </summary>
+        private static DateTime GetDefaultPurgeDate(BarDuration duration)
         {
             switch (duration)
             {
